When reading a server variable as a particular type fails, the caller gets only `false`. A number that does not parse, a name that is not in the enum and an unsupported type all look the same, so a mistyped campaign value is hard to trace. Callers should be able to obtain a readable explanation that names the variable, its value, whether it was activated, and what would have been accepted. A null value read as an enum should count as a failed read instead of throwing. Existing calls must compile unchanged and otherwise get the same results.

`GetValueAsType` has several ways to fail and one way to say so. If the string does not pass `int.TryParse`, the int branch falls through to the shared `return false`. If `Enum.IsDefined` rejects the string, the enum branch falls through to the same line. If `T` is neither string, int nor an enum, no branch runs and the result is again `false`. The first two are problems with the value, while the third is a mistake in the calling code, and the caller has no means of telling them apart.

This matters because the values are probably typed by hand on a campaign server, far from the code that reads them. The campaign manager builds these variables with enum and int defaults, among them `reloadRate_example` with 1 and `shopLayoutCurrencies` with `StandardScroll`. The enum check is the easiest to trip over, since the comment above it says that numeric strings and differently cased names fail there. Someone who enters a name in lower case gets a value that looks right and is silently ignored.

I want the explanation to come from the conversion itself, because only that code knows which check failed. A second form of `GetValueAsType` with an extra `out string failureReason` does this, and the existing one-argument form calls it and drops the text. Throwing an exception would break callers that rightly treat `false` as "keep what I have". Storing the last failure on the object would let one read overwrite another's explanation, and writing to a log from here would decide for every caller that a failed read deserves noise. An extra output leaves that decision with whoever asks.

Take `reloadRate_example` activated with the string "1.5" and read as an int. Today `int.TryParse` refuses it, the method returns `false`, and nothing else is known. With the new form the result is still `false` and the passed-in number is still untouched, but the reason reads: Server variable 'reloadRate_example' (activated, value '1.5') cannot be read as Int32: the value must be a whole number in plain digits from -2147483648 to 2147483647. Giving the range also covers "3000000000", which is all digits but too large, without a second parse to separate the two cases.

For enums, `shopLayoutCurrencies` holding "standardscroll" fails today and must go on failing, since accepting other casing would change results. The reason says that the value must match one of the names exactly, including case, and lists the names from `Enum.GetNames`, so `StandardScroll` appears beside the rejected text. An unsupported type such as float gets its own `else` branch stating that only string, int and enum types are supported, which points at the call and not at the value.

There is one case where the method does not even return `false`. `Enum.IsDefined` throws `ArgumentNullException` when its value is null, so a null `m_currentValue` read as an enum escapes as an exception, whereas `int.TryParse` simply refuses null. The summary promises `false` for an unparsable value, so I check for null before `Enum.IsDefined` and let it take the ordinary failure path. This is the only result that changes for existing calls.

The common wording belongs in one private helper next to `DEBUG_GetName`, which already returns `m_uniqueID` for diagnostic use. It reports the activation flag as activated or not activated, and I avoid calling the value a "default", because the flag alone does not prove where the string came from. The text is also built when the one-argument form discards it. That costs a little formatting on failed reads only, which I accept in exchange for a single conversion path.

Tests should pin down that both forms agree on the result for each kind of type, and that `convertedValue` is unchanged after every failure. The reason should be null on success, including for strings, and on failure should contain the variable's ID and its value. I would check "1.5" and "3000000000" as ints, a wrongly cased name and "0" as enums, a float read, and a null value read as an enum returning `false` without throwing. I would compare the key parts of the message and not the whole sentence, so that wording can still improve.

@@ -26,6 +26,19 @@
     /// </summary>
     public bool GetValueAsType<T>(ref T convertedValue)
     {
+        string failureReason;
+        return GetValueAsType(ref convertedValue, out failureReason);
+    }
+
+    /// <summary>
+    /// Converts in the same way and, when it returns false, sets failureReason to a readable text
+    /// with the variable's ID, its value and what would have been accepted. On success
+    /// failureReason is null.
+    /// </summary>
+    public bool GetValueAsType<T>(ref T convertedValue, out string failureReason)
+    {
+        failureReason = null;
+
         if(typeof(T) == typeof(string))
         {
             convertedValue = (T)(object)m_currentValue;
@@ -39,16 +52,29 @@
                 convertedValue = (T)(object)parsedInt;
                 return true;
             }
+
+            failureReason = DescribeConversionFailure(typeof(T), string.Format(
+                "the value must be a whole number in plain digits from {0} to {1}", int.MinValue, int.MaxValue));
         }
         else if(typeof(T).IsEnum == true)
         {
             // Enum.IsDefined with a string matches member names case-sensitively, so numeric
             // strings and differently cased names fail here.
-            if(Enum.IsDefined(typeof(T), m_currentValue) == true)
+            // It throws on null, which has to count as a failed conversion like any other.
+            if(m_currentValue != null && Enum.IsDefined(typeof(T), m_currentValue) == true)
             {
                 convertedValue = (T)Enum.Parse(typeof(T), m_currentValue, true);
                 return true;
             }
+
+            failureReason = DescribeConversionFailure(typeof(T),
+                "the value must match one of these names exactly, including case: "
+                + string.Join(", ", Enum.GetNames(typeof(T))));
+        }
+        else
+        {
+            failureReason = DescribeConversionFailure(typeof(T),
+                "only string, int and enum types are supported");
         }
 
         return false;
@@ -101,6 +127,16 @@
     // Debugging
     public virtual string DEBUG_GetName() { return m_uniqueID; }
 
+    private string DescribeConversionFailure(Type wantedType, string reason)
+    {
+        return string.Format("Server variable '{0}' ({1}, value '{2}') cannot be read as {3}: {4}.",
+            m_uniqueID,
+            HasBeenActivated ? "activated" : "not activated",
+            m_currentValue,
+            wantedType.Name,
+            reason);
+    }
+
     // Protected
     protected string m_uniqueID;
     protected string m_currentValue;
